Level-up gold is paid by whichever GameInfo first subscribed to the level-up event, even after that object has been destroyed by a scene reload. The newer GameInfo's reward table is then ignored, and a shorter old table can even be indexed out of range. Level-ups should always be handled by the GameInfo that is currently alive, exactly once each.

Today `Start` subscribes `LvlUp` to `AchievementsManager.OnLevelUp` only when the static `lvlUpInEvent` flag is still false, and then sets it. The flag is meant to stop gold being paid twice per level-up. Nothing ever unsubscribes the handler or clears the flag. So the static event keeps a delegate to the very first GameInfo for the whole session, even after a scene load destroys that object. Every later GameInfo skips the subscription. Level-ups are then paid from the destroyed object's `goldForLvlUps` array, while the static `currentLvlFixed` index is computed by the live object's `GetLvlFixed` against its own array.

The scene setup assigns `goldForLvlUps` when it creates a GameInfo, so the two arrays can differ. Take a first table of length 3 and, after a reload, a table of length 5 with `CurrentLvl` at 4. `GetLvlFixed` on the new object sets `currentLvlFixed` to min(4, 4) = 4. The next level-up runs the old `LvlUp`, which reads the old array at index 4 and throws IndexOutOfRangeException. With equal lengths but different values, it silently pays the old rewards. After the fix, the same level-up runs the live object's `LvlUp`, pays `goldForLvlUps[4]` of the length-5 table, and leaves the index at 4 because that is the last position.

One option is to subscribe in every `Start` and unsubscribe in `OnDestroy`. That handles the reload case, but if two GameInfo objects are ever alive at once, both handlers run and gold is paid twice. That is exactly what the flag was guarding against. Instead I replace the boolean with a static reference to the subscribed instance. In `Start`, a new GameInfo removes the previous subscriber's `LvlUp` from the event if one is recorded, adds its own, and records itself. In a new `OnDestroy`, the instance unsubscribes and clears the reference, but only if it is still the recorded subscriber. At most one handler is on the event at any time, and it belongs to the newest live GameInfo.

I compare with `ReferenceEquals` rather than `==`. Unity's overloaded equality reports a destroyed object as null, and I want to test the actual managed reference. Removing a delegate whose target has already been destroyed is harmless, since delegate removal only compares target and method. `Start` runs once per instance, so no object can end up subscribed twice. `LvlUp`, `GetLvlFixed` and the public members stay as they are. The private flag disappears and the rewritten comment describes the new rule.

A test should create a GameInfo, destroy it, and create a second one with a different `goldForLvlUps`. It should then raise one level-up and check that gold grows by exactly the second table's entry at `currentLvlFixed`. A second case should keep two GameInfo objects alive at once and check that a single level-up pays only once, from the newer object's table.

@@ -29,7 +29,7 @@
 
     public static int currentLvlFixed;              //  "Фиксированный уровень"
     
-    private static bool lvlUpInEvent = false;
+    private static GameInfo lvlUpSubscriber;        //  The GameInfo whose LvlUp is on OnLevelUp
     
     public static int charParam;
 
@@ -56,12 +56,25 @@
 
         GetLvlFixed();
 
-        // The static flag survives scene reloads, so only the first GameInfo subscribes LvlUp and
-        // gold is not paid twice per level-up.
-        if (!lvlUpInEvent)
-        {
-            AchievementsManager.OnLevelUp += LvlUp;
-            lvlUpInEvent = true;
+        // Only one GameInfo handles OnLevelUp at a time, so gold is not paid twice per level-up.
+        // The newest GameInfo takes over from the previous one, which would otherwise keep paying
+        // from its own goldForLvlUps after a scene reload.
+        if (!ReferenceEquals(lvlUpSubscriber, null))
+        {
+            AchievementsManager.OnLevelUp -= lvlUpSubscriber.LvlUp;
+        }
+
+        AchievementsManager.OnLevelUp += LvlUp;
+        lvlUpSubscriber = this;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed GameInfo must not stay on the static event.
+        if (ReferenceEquals(lvlUpSubscriber, this))
+        {
+            AchievementsManager.OnLevelUp -= LvlUp;
+            lvlUpSubscriber = null;
         }
     }
 
